A link to readers on an RS-485 bus is opened with a connection id of the form "address:port", such as "3:/dev/ttyUSB0". The link only uses the part after the colon, to pick the serial port. It ignores the address in front, so frames go out with whatever device address the link already had. Nothing complains about a malformed id like "300:/dev/ttyUSB0" either.

The address in the id should decide which device the link talks to and which answers it accepts. An address outside the device range should be rejected with a clear error before the port is opened.

Today the constructor takes everything after the first colon as the port name and opens the port at the given baud rate. Nothing reads the text before the colon. Yet `SendSingleFrame` writes `_485Mac` into the frame right after the control word, and `IsAnswer` only accepts frames whose fourth byte equals `_485Mac`. So the address that decides which device on the bus is spoken to never comes from the id. It stays at whatever the base class holds, probably zero, unless some other option call sets it later. The class comment says the link is opened "with 'address:port' as its connection id", which promises more than the code delivers.

A small example shows the gap. With the id "3:/dev/ttyUSB0", the port is "/dev/ttyUSB0" and `_485Mac` is unchanged. A frame sent from this link carries the old address at index 3, so device 3 on the bus ignores it. Its answers, if any arrive, are rejected by `IsAnswer` because their fourth byte is 3 rather than the stale value. With "300:/dev/ttyUSB0" the port opens just the same and the impossible address goes unnoticed.

I want the constructor to split the id, parse the address and store it in `_485Mac` before the port is opened. `_485Mac` is used as a byte both in the frame body and in the comparison with `frame[3]`, so the natural range is 0 to 255. I parse with `byte.TryParse`, using `NumberStyles.None` and the invariant culture, after trimming the address text. Anything out of range or not a plain decimal number then fails to parse. That needs `System.Globalization` among the usings. On failure I throw an `ArgumentException` that names `connID` and quotes the id, so the caller sees which link was misconfigured.

The order of operations matters. Parsing happens before `new SerialPort(...)` and `port.Open()`. A bad id therefore leaves no open port behind and never reaches `RFIDReader.DIC_CONNECT`. The alternative, opening first and validating afterwards, would need cleanup on the error path. It would also hold the port so that a corrected retry fails with "access denied".

Compatibility needs care. An id without any colon currently works, because `IndexOf` returns -1 and `Substring(0)` gives the whole id as the port name. I keep that: no colon means the whole id is the port name and `_485Mac` is left alone. An id with an empty address, like ":/dev/ttyUSB0", also worked before. I treat an empty address the same way instead of throwing. The split still happens at the first colon, exactly as today, so port names come out identical. One new failure is a non-empty address that is not a byte number. I think that is the right place to be strict, since such an id contradicts the documented format. An empty port name after the colon also throws now, because `SerialPort` would fail later with a less helpful message.

I considered the helper writing straight into `_485Mac` by reference. But `_485Mac` lives in the base class and may well be a property, and a property cannot be passed by `ref`. So the helper returns the port name and hands the address back through an `out int`, with -1 meaning "none given". The constructor assigns `_485Mac` only when the value is non-negative. This also means a later option call on the base class can still move the link to another address as before. The helper is private and static, and no public name changes.

The test that opens a link with `"3:" + standIn.Link` keeps working, and now actually targets address 3. Base_Option, which treats `SerialConnectFor485` specially, probably reads or sets `_485Mac`. It will now find the id's address there from the start rather than a default, which is what the id asked for. Whether Base_Option relies on the default value is something I still have to check. It is probably fine, since it cannot have known which device it was talking to otherwise.

After the change, "3:/dev/ttyUSB0" gives port "/dev/ttyUSB0" and `_485Mac` = 3. A sent frame then reads 0xAA, control high byte with 0x20, control low byte, 3, payload, CRC. `IsAnswer` accepts a reply only when its fourth byte is 3. " 12 :COM4" trims to address 12 on port "COM4". "256:COM4" and "x:COM4" throw before any port is touched. "COM4" alone opens COM4 and leaves the address as it was.

Tests should pin several things: the address byte at index 3 of a frame written by a "3:" link; that a reply carrying a different address is not taken as an answer; that an out-of-range or non-numeric address throws `ArgumentException` and does not register the id; and that ids without a colon or with an empty address still open as before. The class comment needs to describe the parsing and the error, since it currently only names the format.

@@ -5,12 +5,15 @@
     using RFIDReaderAPI.Protocol;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO.Ports;
 
     /// <summary>
     /// A link to readers on an RS-485 serial line, opened with "address:port" as its connection id,
-    /// as in "3:/dev/ttyUSB0". Frames carry bit 0x2000 in the control word and the device address
-    /// (_485Mac) after it.
+    /// as in "3:/dev/ttyUSB0". The address before the colon (0 to 255) becomes the device address
+    /// (_485Mac); an id without an address keeps the one already set, and a malformed address is
+    /// rejected before the port is opened. Frames carry bit 0x2000 in the control word and the
+    /// device address after it.
     /// </summary>
     public class SerialConnectFor485 : BaseConnect
     {
@@ -18,13 +21,51 @@
 
         public SerialConnectFor485(string connID, int baudRate)
         {
-            port = new SerialPort(connID.Substring(connID.IndexOf(':') + 1), baudRate);
+            int address;
+            string portName = SplitConnID(connID, out address);
+            if (address >= 0)
+            {
+                _485Mac = (byte)address;
+            }
+            port = new SerialPort(portName, baudRate);
             port.ReadTimeout = ModbusReadTimeout;
             port.Open();
             ConnectName = connID;
             ConnectType = 1;
             _modbusSlave = ModbusSerialMaster.CreateRtu(port);
             RFIDReader.DIC_CONNECT[connID] = this;
+        }
+
+        /// <summary>
+        /// Splits a connection id of the form "address:port" at its first colon. Returns the port
+        /// name and gives the device address through <paramref name="address"/>, or -1 when the id
+        /// has no colon or nothing before it.
+        /// </summary>
+        private static string SplitConnID(string connID, out int address)
+        {
+            address = -1;
+            int colon = connID.IndexOf(':');
+            if (colon < 0)
+            {
+                return connID;
+            }
+            string addressText = connID.Substring(0, colon).Trim();
+            string portName = connID.Substring(colon + 1);
+            if (portName.Length == 0)
+            {
+                throw new ArgumentException("No serial port given after ':' in \"" + connID + "\"", "connID");
+            }
+            if (addressText.Length == 0)
+            {
+                return portName;
+            }
+            byte parsed;
+            if (!byte.TryParse(addressText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("The 485 address in \"" + connID + "\" must be a number from 0 to 255", "connID");
+            }
+            address = parsed;
+            return portName;
         }
 
         /// <summary>
